LocalMapService lets callers switch on the 'MapServer/dynamicLayer' endpoint and register dynamic workspaces, but then offers no help in using them. The only address it exposes is the MapServer one, so every application has to join the dynamic layer address itself and hand-write and escape the JSON that names a layer of the map or a table in a workspace. A mistake there only surfaces as a server error. The service should supply the endpoint's address, tell bound views when that address may have changed, and produce the layer description for both cases. Starting a service must send what it sends today.

EnableDynamicLayers is documented as including the functionality of the 'MapServer/dynamicLayer' endpoint, and DynamicWorkspaces holds the workspaces that endpoint can draw on. Both are inputs. On the output side I find UrlMapService, the MapServer address, and nothing that refers to the dynamic layer resource. A caller can ask for the feature and then has to know the server's conventions by heart to reach it.

Two pieces of knowledge are missing. One is the address, which is the MapServer address followed by dynamicLayer. The other is the value of the layer parameter that the resource expects: a small JSON object whose source is either a layer already in the map or a table in a registered workspace. Both follow from what this class configures, so this is where they belong.

For the address I want a read-only property, UrlDynamicLayer, computed from the stored MapServer URL and EnableDynamicLayers. A second stored field would have to be set and cleared in step with the first. LocalFeatureService derives from this class and overrides both the start and stop completion steps, so a field filled there would depend on what each override does. Computing the value on read leaves no second state to keep right.

The property is null when there is no MapServer URL and also when dynamic layers are switched off. The second case matters because a running service can have a perfectly good MapServer address and no dynamic layer resource behind it. Returning an address there would send the caller to something that was never asked for. Null also matches how UrlMapService behaves before it is set.

A computed property needs its notifications raised by whatever it depends on. The UrlMapService setter therefore announces UrlDynamicLayer as well, after the field has its new value, so a handler that reads it gets the current answer. The EnableDynamicLayers setter does the same. That setter probably only succeeds while the service is stopped, when the address is null both before and after, so the extra notification is usually redundant. I still prefer it to a property whose correctness rests on that timing. Listeners that count or log every property change will see one more name from each setter.

Take a UrlMapService that ends in Parcels/MapServer with dynamic layers enabled. Today the caller gets that string and nothing more. With the new property, UrlDynamicLayer ends in Parcels/MapServer/dynamicLayer. If the server reports Parcels/MapServer/ with a trailing slash, the slash is trimmed before joining, so the result is the same and has no doubled separator. UrlMapService itself keeps returning exactly what it was given.

For the layer description I add two static methods under one name, CreateDynamicLayerDefinition. One takes the id of a layer in the map, the other a workspace id and a data source name. They are static because the text does not depend on a running service, and a caller may well want to prepare it before starting one. They return plain JSON text, so it can also be sent as the layer parameter of an operation below the endpoint, such as a query, where a finished resource address would be the wrong shape.

GetUrlDynamicLayer covers the direct case. It takes such a definition, escapes it and appends it as the layer parameter. If UrlDynamicLayer is null the method returns null too, so there is a single signal for an unavailable endpoint. Throwing a LocalServerException was an alternative, but the condition is an ordinary state that the property already reports, and two different answers to the same question would be awkward.

With layer id 0 the definition is {"source":{"type":"mapLayer","mapLayerId":0}}. Passed through GetUrlDynamicLayer, the query part becomes layer=%7B%22source%22%3A%7B%22type%22%3A%22mapLayer%22%2C%22mapLayerId%22%3A0%7D%7D. With workspace id ws1 and data source roads.shp the definition is {"source":{"type":"dataLayer","dataSource":{"type":"table","workspaceId":"ws1","dataSourceName":"roads.shp"}}}. Building these by string concatenation would break on a quote or backslash in a name, which is why I go through the serializer.

Zero is the case most easily lost. The unused half of the source has to be left out of the JSON, so those members are not emitted when they hold their default. If the layer id were a plain int, the first layer of every map would vanish from its own definition. Declaring it as a nullable int makes null the default, so 0 is written and only the absent value is skipped.

The serialization code that exists today is tied to arrays: it builds the serializer for T[] and decodes the stream as UTF-8. I need the same steps for a single object. I split the body into a general Serialize and let SerializeArray call it with objects.ToArray(). The type argument is then inferred as the array type, so the serializer still sees T[], and the workspace parameter text stays as it is, including "[]" for an empty input.

Arguments are checked where the text is built. A negative layer id throws an ArgumentException using the Generic_0CantBenegative resource text. That resource is probably the one the class already uses for a negative record limit, and I should confirm that the key exists. A null or empty workspace id, data source name or definition throws ArgumentNullException naming the parameter. I do not check that the workspace id is registered, because a static method has no collection to consult and the server is the one that resolves it.

The JSON shapes live in three small private contract classes with explicit member order, so the output is predictable. They need the System.Runtime.Serialization namespace for their attributes, next to the Json one already imported. Keeping them private means the public surface grows only by the property and the methods, and LocalFeatureService inherits those without any change of its own.

Tests should pin the two definitions above, with id 0 given its own case, and a data source name containing a quote that survives a round trip. That round trip should compare parsed values, since the serializer also escapes forward slashes. UrlDynamicLayer needs checking with the flag on and off, with no MapServer URL, and with a trailing slash. A listener should see UrlDynamicLayer announced whenever UrlMapService is set, and the serialized workspace array should be compared with its present text.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading.Tasks;
@@ -137,6 +138,7 @@
 
     /// <summary>
     /// Gets/Sets whether or not to include the functionality of the 'MapServer/dynamicLayer' endpoint.
+    /// When included, <see cref="UrlDynamicLayer" /> gives its address once the service has started.
     /// </summary>
     public bool EnableDynamicLayers
     {
@@ -153,11 +155,14 @@
         }
         _enableDynamicLayers = value;
         OnPropertyChanged("EnableDynamicLayers");
-      }
-    }
-
-    /// <summary>
-    /// Gets/Sets the information about the dynamic workspaces.
+        // UrlDynamicLayer is computed from this flag.
+        OnPropertyChanged("UrlDynamicLayer");
+      }
+    }
+
+    /// <summary>
+    /// Gets/Sets the information about the dynamic workspaces. A table in one of them is described
+    /// to the server with <see cref="CreateDynamicLayerDefinition(string, string)" />.
     /// </summary>
     public WorkspaceInfoCollection DynamicWorkspaces
     {
@@ -239,10 +244,18 @@
     /// </summary>
     private static string SerializeArray<T>(IEnumerable<T> objects)
     {
+      return Serialize(objects.ToArray());
+    }
+
+    /// <summary>
+    /// Serializes one value to JSON text, with T as the root type.
+    /// </summary>
+    private static string Serialize<T>(T value)
+    {
       var stream = new MemoryStream();
 
-      var jsonSerializer = new DataContractJsonSerializer(typeof (T[]));
-      jsonSerializer.WriteObject(stream, objects.ToArray());
+      var jsonSerializer = new DataContractJsonSerializer(typeof (T));
+      jsonSerializer.WriteObject(stream, value);
 
       var serializedBytes = stream.ToArray();
       // DataContractJsonSerializer writes UTF-8, so decoding with UTF-8 gives back the same text.
@@ -294,7 +307,83 @@
       {
         _urlMapService = value;
         OnPropertyChanged("UrlMapService");
-      }
+        // UrlDynamicLayer is computed from this URL.
+        OnPropertyChanged("UrlDynamicLayer");
+      }
+    }
+
+    /// <summary>
+    /// Gets the URL to the 'MapServer/dynamicLayer' endpoint for this service. Null when there is no
+    /// MapServer URL or when <see cref="EnableDynamicLayers" /> is false.
+    /// </summary>
+    public string UrlDynamicLayer
+    {
+      get
+      {
+        if (_urlMapService == null || !EnableDynamicLayers)
+        {
+          return null;
+        }
+        return _urlMapService.TrimEnd('/') + "/dynamicLayer";
+      }
+    }
+
+    /// <summary>
+    /// Gets the URL of one dynamic layer, with its definition escaped into the 'layer' parameter.
+    /// </summary>
+    /// <param name="layerDefinition">JSON text from one of the CreateDynamicLayerDefinition methods.</param>
+    /// <returns>The URL, or null when <see cref="UrlDynamicLayer" /> is null.</returns>
+    public string GetUrlDynamicLayer(string layerDefinition)
+    {
+      if (string.IsNullOrEmpty(layerDefinition))
+      {
+        throw new ArgumentNullException("layerDefinition");
+      }
+
+      var urlDynamicLayer = UrlDynamicLayer;
+      if (urlDynamicLayer == null)
+      {
+        return null;
+      }
+      return urlDynamicLayer + "?layer=" + Uri.EscapeDataString(layerDefinition);
+    }
+
+    /// <summary>
+    /// Creates the JSON definition of a dynamic layer based on a layer that is already in the map.
+    /// </summary>
+    /// <param name="mapLayerId">Id of the layer in the map service.</param>
+    /// <returns>The value for the 'layer' parameter of the dynamic layer endpoint.</returns>
+    public static string CreateDynamicLayerDefinition(int mapLayerId)
+    {
+      if (mapLayerId < 0)
+      {
+        throw new ArgumentException(string.Format(Properties.Resources.GetString("Generic_0CantBenegative"), "mapLayerId"));
+      }
+
+      var source = new DynamicLayerSource { Type = "mapLayer", MapLayerId = mapLayerId };
+      return Serialize(new DynamicLayerDefinition { Source = source });
+    }
+
+    /// <summary>
+    /// Creates the JSON definition of a dynamic layer based on a table in a dynamic workspace.
+    /// </summary>
+    /// <param name="workspaceId">Id of a workspace in <see cref="DynamicWorkspaces" />.</param>
+    /// <param name="dataSourceName">Name of the table or feature class in that workspace.</param>
+    /// <returns>The value for the 'layer' parameter of the dynamic layer endpoint.</returns>
+    public static string CreateDynamicLayerDefinition(string workspaceId, string dataSourceName)
+    {
+      if (string.IsNullOrEmpty(workspaceId))
+      {
+        throw new ArgumentNullException("workspaceId");
+      }
+      if (string.IsNullOrEmpty(dataSourceName))
+      {
+        throw new ArgumentNullException("dataSourceName");
+      }
+
+      var table = new DynamicLayerTable { Type = "table", WorkspaceId = workspaceId, DataSourceName = dataSourceName };
+      var source = new DynamicLayerSource { Type = "dataLayer", DataSource = table };
+      return Serialize(new DynamicLayerDefinition { Source = source });
     }
 
     /// <summary>
@@ -381,5 +470,48 @@
     {
       return string.Format("LocalMapService Path={0}", Path);
     }
+
+    /// <summary>
+    /// JSON shape of the 'layer' parameter.
+    /// </summary>
+    [DataContract]
+    private sealed class DynamicLayerDefinition
+    {
+      [DataMember(Name = "source")]
+      public DynamicLayerSource Source { get; set; }
+    }
+
+    /// <summary>
+    /// JSON shape of a layer source; only the member that belongs to its type is written.
+    /// </summary>
+    [DataContract]
+    private sealed class DynamicLayerSource
+    {
+      [DataMember(Name = "type", Order = 0)]
+      public string Type { get; set; }
+
+      // Nullable so that layer 0 is still written; only null counts as the default value.
+      [DataMember(Name = "mapLayerId", Order = 1, EmitDefaultValue = false)]
+      public int? MapLayerId { get; set; }
+
+      [DataMember(Name = "dataSource", Order = 2, EmitDefaultValue = false)]
+      public DynamicLayerTable DataSource { get; set; }
+    }
+
+    /// <summary>
+    /// JSON shape of a table in a dynamic workspace.
+    /// </summary>
+    [DataContract]
+    private sealed class DynamicLayerTable
+    {
+      [DataMember(Name = "type", Order = 0)]
+      public string Type { get; set; }
+
+      [DataMember(Name = "workspaceId", Order = 1)]
+      public string WorkspaceId { get; set; }
+
+      [DataMember(Name = "dataSourceName", Order = 2)]
+      public string DataSourceName { get; set; }
+    }
   }
 }
